An account margin mapper always writes every field in its table, so code that owns some ClientAccountMarginDTO properties itself cannot stop incoming updates from overwriting them. Let callers name, when they construct the mapper, the fields it should assign, using the same keys as the table. Values for other mapped fields should be accepted and leave the DTO untouched. An unrecognised field name should be refused with an ArgumentException. Construction without arguments must behave as it does now.

Each table entry pairs a property key with a delegate that converts the incoming value and assigns it. The only public way to build the mapper passes FieldMappings straight to the base constructor, so every instance carries every assignment. A caller who wants only TradingAccountId kept current, and computes TradeableFunds some other way, has no means of saying so: both delegates are always live. The choice belongs at construction, because that is where the table is handed over.

I add a second constructor that takes the wanted field names and passes on a table derived from the shared one. Names suit this better than property selectors, because the table is already keyed by the strings PropertyName.For produces, and callers can produce them the same way. Taking the delegates from FieldMappings rather than writing new ones means a chosen field is converted and assigned exactly as it is by a default mapper. FieldMappings itself must never be altered, since other instances share it, so the selection goes into a fresh dictionary.

The less obvious decision is what to do with the fields that are not chosen. Simply omitting them is tempting, but then the outcome depends on how the base class treats a key it has no entry for, and that could be an exception as easily as a silent skip. I keep every key and give the unwanted ones a delegate that does nothing. An update for such a field still finds its entry, and the property is not touched. The cost is that the key set does not shrink: if the base class derives a list of fields to request from those keys, it will still ask for all of them. That is acceptable, because the aim is to control what is written.

Take a DTO whose TradeableFunds is 250, and an update carrying "100" under that key. Today the delegate runs p.TradeableFunds = ToDecimal(v), so the property presumably becomes 100. With a mapper constructed for the TradingAccountId key alone, the same update reaches the empty delegate, no conversion happens, and TradeableFunds stays at 250. An update of "42" for TradingAccountId goes through ToInt32 in both cases, because that delegate is the shared one.

A misspelt name must not quietly produce a mapper that ignores a field the caller wanted, so each name is checked against the table and an unknown one raises ArgumentException with the name in its message. The match is exact, including case, as the dictionary uses its default comparer. Repeated names collapse in the set and do no harm. An empty sequence yields a mapper that assigns nothing, which follows directly from the request. A null sequence fails with ArgumentNullException from the set's constructor.

The parameterless constructor still passes FieldMappings itself, so existing construction is unaffected. If a container creates this class and prefers the longest constructor, its registration needs checking. The comments claiming that every instance uses the same table become false and need rewording. Tests should pin down that a chosen field is assigned, that an unchosen one keeps its earlier value without throwing, that an unknown name is refused, and that a default mapper built after a restricted one still assigns everything.

@@ -1,8 +1,9 @@
 /*
  * Builds a single table that links keys, each produced by PropertyName.For from a selector over a
  * ClientAccountMarginDTO property, to a delegate that converts an incoming object value and
- * assigns it to that property. Every AccountMarginMapper instance hands the same table to its
- * Mapper base constructor.
+ * assigns it to that property. By default an AccountMarginMapper instance hands this shared table
+ * to its Mapper base constructor. An instance built for chosen fields hands on its own table, in
+ * which the remaining fields are accepted but not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         : Mapper<ClientAccountMarginDTO>
     {
         /// <summary>
-        /// Static, so every instance shares one table.
+        /// Static, so it is built once. Instances use it as it stands or, when built for chosen
+        /// fields, take their delegates from it. It is never changed after that.
         /// </summary>
         private static readonly Dictionary<string, Action<ClientAccountMarginDTO, object>> FieldMappings;
 
@@ -53,5 +55,37 @@
             : base(FieldMappings)
         {
         }
+
+        /// <summary>
+        /// Assigns only the named fields. Names are the keys given by PropertyName.For; a name
+        /// that is not in the table is refused with an ArgumentException.
+        /// </summary>
+        public AccountMarginMapper(IEnumerable<string> fieldNames)
+            : base(SelectMappings(fieldNames))
+        {
+        }
+
+        /// <summary>
+        /// Keeps every key, so that a value for an unchosen field still finds an entry, but gives
+        /// the unchosen ones a delegate that leaves the DTO alone.
+        /// </summary>
+        private static Dictionary<string, Action<ClientAccountMarginDTO, object>> SelectMappings(IEnumerable<string> fieldNames)
+        {
+            var chosen = new HashSet<string>(fieldNames);
+            foreach (var fieldName in chosen)
+            {
+                if (!FieldMappings.ContainsKey(fieldName))
+                {
+                    throw new ArgumentException("Unknown account margin field: " + fieldName, "fieldNames");
+                }
+            }
+
+            var mappings = new Dictionary<string, Action<ClientAccountMarginDTO, object>>();
+            foreach (var mapping in FieldMappings)
+            {
+                mappings.Add(mapping.Key, chosen.Contains(mapping.Key) ? mapping.Value : (p, v) => { });
+            }
+            return mappings;
+        }
     }
 }
